The methods that wait for text in the receive buffer repeat themselves. waitFor_igC and waitForRecv_igC each carry their own copy of the code that checks the remaining time, sleeps and counts the time down. waitFor_CRLF has two nearly identical branches that differ only in the line ending they search for. Anyone who adjusts the polling or the match has to find and change every copy. Please remove this repetition so that each rule is written once. Signatures, return values, number of peeks and waiting times must stay as they are for every waitMsec.

waitFor_igC and waitForRecv_igC both end a round of their loop with the same four lines. If waitMsec is below 1 they break, and otherwise they sleep 100 ms and subtract 100 from waitMsec. Only waitFor_igC explains what that means for a caller, with its example of a 250 ms budget. Someone who reads waitForRecv_igC gets the same timing without the explanation, and someone who changes the step in one method can easily miss the other.

waitFor_CRLF repeats itself in another way. Its loop peeks up to 4096 characters and then branches on checkLfOnly. Both branches run IndexOf on ps and return ps on a hit, and the only difference is whether the argument is "\n" or "\r\n". The flag cannot change during the call, so I can choose the terminator once before the loop and keep a single search inside it.

For the first duplication I want a small private static method, sleepBeforeNextPeek, which takes waitMsec by ref. It returns false without sleeping when the budget is below 1. Otherwise it sleeps, subtracts the step and returns true. Each loop then breaks when the result is false and reaches the same return null as before. The ref parameter matters, because the reduced budget has to survive into the next round. The 250 ms example moves to this method, where it covers both callers.

The more ambitious choice is one polling loop that takes the match test as a delegate. I decide against it because the tests do not have the same shape. waitForRecv_igC only knows "found" and "not yet", while the comment in waitFor_CRLF and its loop condition show a different timing rule. A common loop would need extra parameters for such differences, and that would be harder to read than the short loops it replaces. Sharing only the step that is really identical keeps each match rule in its own method.

The tempting mistake is to make waitFor_CRLF use the new method too. It runs while waitMsec is at least 0 and sleeps after every failed peek, including the last one. With waitMsec 250 it peeks at 250, 150 and 50, sleeps three times and returns null, so it makes three peeks. The other two methods peek a fourth time with the budget at -50 and then stop. A negative waitMsec makes waitFor_CRLF return null without any peek, whereas the shared step is reached only after a peek. Moving it over would change results for late data, so its loop condition, sleep and subtraction stay, and the comment on the new method says why.

Take waitForRecv_igC with waitMsec 250 and text that never arrives. Today the budget goes 250, 150, 50, -50, which gives four peeks, three sleeps and then null. With the shared step the first three calls return true and leave 150, 50 and -50, and the fourth returns false without sleeping, so the sequence is identical. With waitMsec 0 there is one peek and no sleep, both before and after.

For the line ending, suppose the buffer holds "ab\n". With checkLfOnly true, the present code finds "\n" and returns "ab\n"; with false, it looks for "\r\n", finds nothing and keeps polling. Under the new lines eol is "\n" or "\r\n" respectively, and the same string overload of IndexOf receives it, so both outcomes hold. I keep that overload deliberately, because a switch to a character search or an ordinal comparison would be a separate decision about matching.

The WHOIS client passes budgets of 1500 and 2500 to waitFor_igC, 3000 to waitForRecv_igC, and 3000 with checkLfOnly true to waitFor_CRLF. None of these calls has to change, since the signatures stay and the new method is private. A test should pin down the null result and approximate duration for budgets of 0 and 250 in all three methods, because that is where the two timing rules differ. It should also check both values of checkLfOnly against text ending in a bare "\n" and in "\r\n".

@@ -161,6 +161,21 @@
 			log( "[Dispose] disposed" );
 		}
 
+		/// <summary>
+		/// Takes one 100 ms step off a waiter's budget. Returns false, without sleeping, once
+		/// waitMsec is below 1. With waitMsec 250 the buffer is peeked four times, about 300 ms
+		/// in all, before the caller gives up. waitFor_CRLF does not use this, because it also
+		/// sleeps after its last peek.
+		/// </summary>
+		static bool sleepBeforeNextPeek( ref int waitMsec )
+		{
+			if ( waitMsec < 1 )
+				return false;
+			Thread.Sleep( 100 );
+			waitMsec -= 100;
+			return true;
+		}
+
 		public string waitFor_igC( string ascii_str, int waitMsec )
 		{
 			if ( KjString.isNOZLS( ascii_str ) )
@@ -193,12 +208,8 @@
 					}
 				}
 
-				// The budget drops by 100 per sleep. With waitMsec 250 the buffer is peeked four
-				// times, about 300 ms in all, before null is returned.
-				if ( waitMsec < 1 )
-					break;
-				Thread.Sleep( 100 );
-				waitMsec -= 100;
+				if ( !sleepBeforeNextPeek( ref waitMsec ) )
+					break;
 			}
 
 			return null;
@@ -220,10 +231,8 @@
 					return ps;
 				}
 
-				if ( waitMsec < 1 )
-					break;
-				Thread.Sleep( 100 );
-				waitMsec -= 100;
+				if ( !sleepBeforeNextPeek( ref waitMsec ) )
+					break;
 			}
 
 			return null;
@@ -231,19 +240,14 @@
 
 		public string waitFor_CRLF( int waitMsec, bool checkLfOnly )
 		{
+			string eol = checkLfOnly ? "\n" : "\r\n";
+
 			// With waitMsec 0 the buffer is still peeked once, followed by a 100 ms sleep before
 			// null.
 			while ( waitMsec >= 0 ) {
 				string ps = peekAsAscii( 4096 );
-				if ( checkLfOnly ) {
-					if ( ps.IndexOf( "\n" ) >= 0 ) {
-						return ps;
-					}
-				}
-				else {
-					if ( ps.IndexOf( "\r\n" ) >= 0 ) {
-						return ps;
-					}
+				if ( ps.IndexOf( eol ) >= 0 ) {
+					return ps;
 				}
 				Thread.Sleep( 100 );
 				waitMsec -= 100;
